Opening an enveloped container always produces the whole plain container in memory. That is costly for big attachments and fails outright once the plain form outgrows what a memory stream can hold. Callers should also be able to have the plain container written to a stream they supply, such as a temporary file. Existing calls to OpenEnvelope must keep working exactly as they do now.

OpenEnvelope reads the two headers, checks that the container really is enveloped, and then creates a MemoryStream of its own. The adjusted headers go into it, each decrypted sector follows through a Write of size bytes, and the caller gets the stream back rewound to position 0. The only choice a caller has is leaveOpen, which concerns the input. Nothing in that work needs the destination to be memory: it only ever writes forward, and the single use of seeking is the rewind at the very end.

The cost shows with large content. For a plain form of 3 GB, the present lines keep growing the memory stream until it passes its limit of 2,147,483,647 bytes, and the write then throws an IOException. Well below that size, the growing buffer is still copied each time it expands. With the destination supplied by the caller, the same 3 GB can go sector by sector into a FileStream, and this method accumulates nothing itself.

I make the decryption a public method of its own, DecryptEnvelope, taking the key, the enveloped stream and an output stream. OpenEnvelope becomes a thin wrapper that passes a new MemoryStream, closes the input unless leaveOpen is set, rewinds and returns. The alternative is to have OpenEnvelope pick a temporary file itself above some size, but then the factory would own the file's location and its deletion, and that decision belongs to the caller. Keeping one decryption body also means the two routes cannot drift apart. ContainerOpener calls OpenEnvelope with leaveOpen set to true, and for it the signature, the result and the state of the input stay the same.

The ownership rules need stating, because the new method closes neither stream. It writes from the output's current position and leaves it at the end of what it wrote, so a caller who wants to read the container back has to rewind. Handing it an empty FileStream leaves the position equal to the plain length, whereas OpenEnvelope still returns position 0. The enveloped check comes before the first write, so passing an ordinary container throws UnsupportedContainerFormatException with "The container is not enveloped" and the output stays at length 0. A failure later on, in the sectors, can leave a partial file behind, which the caller should discard; the summary says so. The comment calling OpenEnvelope the only way to open an envelope would no longer hold, so it has to change too.

A test should envelope one container, open it by both routes and compare the bytes, using a last sector that is not full so the trimmed size is covered. It should also confirm that the output is still open afterwards, that a rewound output is accepted by Read, and that an input without an envelope leaves the output empty. For OpenEnvelope, I would pin that the input is closed only when leaveOpen is false and that the returned stream starts at 0.

@@ -27,21 +27,35 @@
 		/// <summary>Undoes EnvelopeEncryptFilter: returns the plain container, readable and seekable.</summary>
 		public static Stream OpenEnvelope(Secret key, Stream enveloped, bool leaveOpen)
 		{
-			// Both headers are read first; Read refuses an enveloped container, so this method is
-			// the only way to open one.
+			var plain = new MemoryStream();
+			DecryptEnvelope(key, enveloped, plain);
+			if (!leaveOpen)
+				enveloped.Close();
+			plain.Position = 0;
+			return plain;
+		}
+
+		/// <summary>
+		/// Undoes EnvelopeEncryptFilter into a stream of the caller's, for containers too large to
+		/// hold in memory. Writes from the current position of output, which should have nothing
+		/// after it, and leaves both streams open. If this fails part-way, discard the output.
+		/// </summary>
+		public static void DecryptEnvelope(Secret key, Stream enveloped, Stream output)
+		{
+			// Both headers are read first, and nothing is written unless they describe an
+			// envelope. Read refuses an enveloped container, so opening one always ends up here.
 			DataChunkHeader header = DataChunkHeader.Read(enveloped);
 			ContainerUnencryptedHeader unencrHeader = ContainerUnencryptedHeader.Read(enveloped);
 			EnvelopeReserved envelope = unencrHeader.Envelope;
 			if (header.Magic != DataChunkHeader.ContainerMagic || header.Type != ChunkType.EnvelopedUnencryptedHeader || envelope == null)
 				throw new UnsupportedContainerFormatException("The container is not enveloped");
 
-			var plain = new MemoryStream();
 			// The copy gets the original chunk type and no envelope block, so Read sees an
 			// ordinary container.
 			header.Type = envelope.OriginalChunkType;
 			unencrHeader.Envelope = null;
-			header.Write(plain);
-			unencrHeader.Write(plain);
+			header.Write(output);
+			unencrHeader.Write(output);
 
 			byte[] keyHash;
 			// The IV base is SHA-256 over the key bytes, and only its first block-size bytes are
@@ -78,14 +92,10 @@
 					Streams.Util.ReadBuffer(enveloped, buf, 0, storedSize, null, false);
 					using (ICryptoTransform transform = CryptoUtil.CreateCryptor(crypto, false, key, iv))
 						transform.TransformBlock(buf, 0, storedSize, buf, 0);
-					plain.Write(buf, 0, size);
+					output.Write(buf, 0, size);
 				}
 			}
 			Secret.Zeroize(buf);
-			if (!leaveOpen)
-				enveloped.Close();
-			plain.Position = 0;
-			return plain;
 		}
 	}
 
